The payment change screen lets the update button be pressed at any time. A user can send empty card fields, a card number containing letters or full-width characters from the IME, or an expiry like "13/27". Each of these costs a round trip. The only visible result is the button coming back with no message.

The button should stay disabled until the form holds a plausible card:
- a non-blank name,
- 14 to 16 ASCII digits for the number,
- an expiry in MM/YY form with a real month.

Typing should block characters that can never be valid. Only one request may be in flight at a time, as today.

Today the screen has three free text boxes, tbCardName, tbCardNumber and tbCardExpiry. They have no length limit and no input filtering. btnUpdate is enabled from the start. ClickButton disables the button, copies the three Text values into an UpdateCreditCardInfoRequest and sends it. The reply handler re-enables the button for every reply. A non-success, non-E4000 reply only re-enables the button. An HTTP failure does the same and shows no dialog. So a user who presses update with an empty form, or with "12-27" in the expiry box, sends a request the server will almost certainly reject, and sees nothing but the button flicker. The screen gives no help before the request goes out, and no explanation after.

I want the form to refuse to send until the input is plausible. I also want the state of the update button to show why nothing can be sent yet. The screen has no free space or localised strings for inline error messages. A disabled button driven by the field contents therefore fits the existing layout without inventing new resource keys, which would have to exist elsewhere.

The rules I choose are deliberately loose, because the server stays the authority on whether a card is accepted.
- The name must have at least one non-blank character after Trim.
- The number must be 14 to 16 characters, all in the range '0' to '9'. That covers the common 14, 15 and 16 digit card lengths.
- The expiry must be exactly five characters, with '/' at index 2 and digits elsewhere. The month, computed from the first two digits, must lie between 1 and 12.

I do not compare the expiry with the current date. A wrong device clock would then lock a user out with no way to tell why. An expired card is something the server already rejects.

I check digits with an explicit '0'..'9' range, not char.IsDigit. On a Japanese system the IME readily produces full-width digits like '１'. char.IsDigit accepts those, yet they are not what the server expects in secuCd. The same range check is used in the KeyPress filters and in the completeness check, so the two cannot disagree.

The KeyPress filters are only a convenience. They drop non-digits in the number box and anything but digits and '/' in the expiry box. Control characters pass, so Backspace and the clipboard shortcuts still work. Pasted text and IME composition can bypass KeyPress. That is why the real gate is the completeness check run on TextChanged, which sees whatever text ends up in the box however it arrived. MaxLength is set to 16 for the number and 5 for the expiry. Typing and pasting therefore cannot overshoot, and the length constants in the check are the same ones used there.

The subtle part is the single request in flight. Today that rests entirely on btnUpdate.Enabled being false between the click and the reply. Once TextChanged recomputes Enabled from the field contents, editing a field while a request is pending would switch the button back on. A second request could then go out. So I keep a separate m_Requesting flag. It is set in ClickButton right before the send and cleared at the top of the reply delegate. The button state becomes "not requesting and input complete", computed in one place, UpdateUpdateButtonState. Every path that used to set Enabled directly now goes through it, apart from the explicit disable at the moment of sending.

The reply handler clears the flag and recomputes the button before it looks at nHTTTErrorCode. The HTTP-failure return, the E4000 branch and the unknown-code fall-through therefore all end with a consistent button. After an HTTP failure or an unknown code, the fields still hold what the user typed, so the button comes back enabled and a retry is one press away, as today. On success, SetPaymentInfo runs after the flag is already false. It clears the three boxes, so the button ends disabled. That is the right outcome, since there is nothing left to send. SetPaymentInfo also calls UpdateUpdateButtonState explicitly after clearing. The screen is then correct even if the boxes were already empty and no TextChanged fired.

In ClickButton I also return early when a request is pending or the input is incomplete. A disabled WinForms button does not raise Click, so this should never trigger in practice. It costs four lines, though, and keeps the invariant local to the method that sends the request, rather than depending on the Enabled state being right at every moment. The back button path is untouched: it still checks Name == "btnSettings" first and returns to the SettingsManagement parent.

The comments in ClickButton and the reply delegate currently say the reply handler "re-enables it for every reply" and that other codes "only re-enable the button". Both become false, because the button now returns only when the input is still complete. I reword them to match. The SetPaymentInfo comment about clearing the fields stays true, and I extend it to say the button ends disabled.

In InitializeComponent the textboxes get their TextChanged handlers, the number and expiry boxes get MaxLength and KeyPress handlers, and btnUpdate starts with Enabled = false. No Text is assigned to the textboxes there, so no TextChanged fires during construction. The handlers only touch btnUpdate and the textboxes, which are all created at the top of the method anyway. SettingsManagement constructs the control with a relogin callback and then calls SetPaymentInfo with the login response. That call recomputes the state, so the screen opens with the button disabled whatever payment method is shown.

Two examples. Name "TARO YAMADA", number "4111111111111111" and expiry "12/27": today and after the change, update is enabled and the same three strings go into the request unchanged. I do not trim or reformat what is sent, because the request contents are outside what this task asks to change. Empty name, number "4111" and expiry "13/27": today the button is enabled and a click sends those values. After the change, the number is shorter than 14 and month 13 is out of range, so the button stays disabled and nothing is sent.

A test should pin down several things:
- The button starts disabled after SetPaymentInfo.
- It becomes enabled only when all three fields pass. Boundary cases are a 13 versus 14 digit number, month "00" and "12", a full-width digit, and a missing slash.
- It stays disabled while a request is pending even if a field is edited.
- After a success reply it is disabled with empty fields.
- After an HTTP failure it is re-enabled with the fields intact.

The existing UI test probably reaches this screen through the settings menu. If it presses update with empty fields, it will now need to fill them first, and that is the intended difference.

@@ -26,6 +26,23 @@
         /// into this same object.
         /// </summary>
         private OnsiteKasukonMessageParser.LoginManagementMenuResponse m_LoginResult;
+        /// <summary>
+        /// True from the moment a request is sent until its reply has been handled. While it is set
+        /// the update button stays disabled whatever the card fields contain.
+        /// </summary>
+        private bool m_Requesting;
+        /// <summary>
+        /// カード番号の最小桁数
+        /// </summary>
+        private const int CARD_NUMBER_MIN_LENGTH = 14;
+        /// <summary>
+        /// カード番号の最大桁数
+        /// </summary>
+        private const int CARD_NUMBER_MAX_LENGTH = 16;
+        /// <summary>
+        /// 有効期限 (MM/YY) の文字数
+        /// </summary>
+        private const int CARD_EXPIRY_LENGTH = 5;
 
         public SettingsChangePayment(OnMoveToReloginDelegate onMoveToRelogin)
         {
@@ -45,10 +62,11 @@
             // label.
             this.lbPayMeans.Text = Localizer.getString(result.payMeans == "02" ? "ONSITE_PAYMENT_CREDIT" : "ONSITE_PAYMENT_BANK");
             // The card fields are cleared on each call, including the redraw after a successful
-            // update.
+            // update, which leaves the update button disabled until new details are entered.
             this.tbCardName.Text = "";
             this.tbCardNumber.Text = "";
             this.tbCardExpiry.Text = "";
+            this.UpdateUpdateButtonState();
         }
 
         private void ClickButton(object sender, EventArgs e)
@@ -60,8 +78,14 @@
                 ((SettingsManagement)this.Parent).showManagement();
                 return;
             }
-            // Disabled until the reply handler runs, which re-enables it for every reply, so only
-            // one request is in flight.
+            // A disabled button raises no Click, but the invariant is kept here as well.
+            if (this.m_Requesting || !this.IsCardInputComplete())
+            {
+                return;
+            }
+            // m_Requesting keeps the button disabled until the reply handler runs, so only one
+            // request is in flight even if the card fields are edited meanwhile.
+            this.m_Requesting = true;
             this.btnUpdate.Enabled = false;
             OnsiteKasukonMessageParser.UpdateCreditCardInfoRequest request = new OnsiteKasukonMessageParser.UpdateCreditCardInfoRequest();
             request.creditNm = this.tbCardName.Text;
@@ -78,13 +102,16 @@
             // `Invoke` blocks the communication thread until the UI delegate finishes.
             this.Invoke(new MethodInvoker(() =>
             {
-                this.btnUpdate.Enabled = true;
-                // On an HTTP failure the button is re-enabled and no dialog is shown here.
+                // The request is finished for every reply. The button comes back only if the card
+                // fields are still complete.
+                this.m_Requesting = false;
+                this.UpdateUpdateButtonState();
+                // On an HTTP failure no dialog is shown here.
                 if (response.nHTTTErrorCode != 0)
                 {
                     return;
                 }
-                // Codes other than E4000 and success only re-enable the button.
+                // Codes other than E4000 and success only restore the button state.
                 if (response.resCd == "E4000")
                 {
                     this.Hide();
@@ -103,6 +130,79 @@
                     dialog.ShowDialog();
                 }
             }));
+        }
+
+        /// <summary>
+        /// カード情報の入力が揃っているか判定する
+        /// </summary>
+        private bool IsCardInputComplete()
+        {
+            if (this.tbCardName.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string number = this.tbCardNumber.Text;
+            if (number.Length < CARD_NUMBER_MIN_LENGTH || number.Length > CARD_NUMBER_MAX_LENGTH)
+            {
+                return false;
+            }
+            // Only ASCII digits count; full-width digits from the IME are rejected.
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return IsValidExpiry(this.tbCardExpiry.Text);
+        }
+
+        /// <summary>
+        /// 有効期限が MM/YY 形式で、月が 01～12 か判定する
+        /// </summary>
+        private static bool IsValidExpiry(string expiry)
+        {
+            if (expiry.Length != CARD_EXPIRY_LENGTH || expiry[2] != '/')
+            {
+                return false;
+            }
+            for (int i = 0; i < CARD_EXPIRY_LENGTH; i++)
+            {
+                if (i != 2 && (expiry[i] < '0' || expiry[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            int month = (expiry[0] - '0') * 10 + (expiry[1] - '0');
+            return month >= 1 && month <= 12;
+        }
+
+        private void UpdateUpdateButtonState()
+        {
+            this.btnUpdate.Enabled = !this.m_Requesting && this.IsCardInputComplete();
+        }
+
+        private void OnCardTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUpdateButtonState();
+        }
+
+        private void OnCardNumberKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace pass; any other non-digit is dropped. Pasted or
+            // IME text can still get through, which IsCardInputComplete catches.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnCardExpiryKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != '/' && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -171,6 +271,7 @@
             this.tbCardName.Location = new Point(15, 78);
             this.tbCardName.Name = "tbCardName";
             this.tbCardName.Size = new Size(290, 24);
+            this.tbCardName.TextChanged += new EventHandler(this.OnCardTextChanged);
             this.label3.BackColor = Color.Transparent;
             this.label3.Location = new Point(15, 115);
             this.label3.Name = "label3";
@@ -179,6 +280,9 @@
             this.tbCardNumber.Location = new Point(15, 138);
             this.tbCardNumber.Name = "tbCardNumber";
             this.tbCardNumber.Size = new Size(290, 24);
+            this.tbCardNumber.MaxLength = CARD_NUMBER_MAX_LENGTH;
+            this.tbCardNumber.TextChanged += new EventHandler(this.OnCardTextChanged);
+            this.tbCardNumber.KeyPress += new KeyPressEventHandler(this.OnCardNumberKeyPress);
             this.label4.BackColor = Color.Transparent;
             this.label4.Location = new Point(15, 175);
             this.label4.Name = "label4";
@@ -187,6 +291,9 @@
             this.tbCardExpiry.Location = new Point(15, 198);
             this.tbCardExpiry.Name = "tbCardExpiry";
             this.tbCardExpiry.Size = new Size(290, 24);
+            this.tbCardExpiry.MaxLength = CARD_EXPIRY_LENGTH;
+            this.tbCardExpiry.TextChanged += new EventHandler(this.OnCardTextChanged);
+            this.tbCardExpiry.KeyPress += new KeyPressEventHandler(this.OnCardExpiryKeyPress);
             this.btnUpdate.BackColor = Color.Transparent;
             this.btnUpdate.BackgroundImage = Resources.startup_btn_green;
             this.btnUpdate.BackgroundImageLayout = ImageLayout.Stretch;
@@ -198,6 +305,7 @@
             this.btnUpdate.TabStop = false;
             this.btnUpdate.Text = Localizer.getString("ONSITE_PAYMENT_UPDATE");
             this.btnUpdate.Click += new EventHandler(this.ClickButton);
+            this.btnUpdate.Enabled = false;
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.panel2);
